The offenders report has the thinnest coverage of all the reports. Nothing checks that it leaves out accounts the user is not linked to, although that is the first promise the other reports are held to. Its no-data message for an empty range is never checked either. The exactly case also stops short of what the at-least case already proves. I want the report checked for linked accounts only in every mode, for the at-least count of one, and for an empty range. Then a filter that leaks or swaps accounts would fail a test.

Today the report tests send every report through Run. Run posts the report name with __EVENTTARGET set to the list box, then posts the dates and any extra fields to the page that comes back. Top_Offenders is the only report that needs extra fields: c1txtCnt for the count and cbOptions for GE or EQ. Each of its calls repeats those tuples in full. The test calls it twice over Day(365) to Day(0), once as GE with count 2 and once as EQ with count 1. It checks AR1001 and AR1002 in the first list and AR1003 out of it, and AR1003 in the second list with AR1001 out of it.

The first gap is the linked-accounts rule. EachReportShowsFiguresOfTheLinkedAccounts asserts that AR2001 is absent from Alarm_Statistics, but no offenders run makes the same check. The offenders report groups alarms by account and filters on a count. If that grouping skipped the link join, an unlinked account with enough alarms would show up and no current check would fail. Asserting AR2001 absent in every offenders run holds whatever AR2001's alarm count is, because an unlinked account must never appear.

The second gap is in the exactly list. Over the same range, GE with count 2 contains AR1002, so AR1002 has two or more alarms there. EQ with count 1 must therefore leave it out. The current lines only rule out AR1001, so a filter that let AR1002 through would pass as long as AR1001 dropped out. Adding AR1002 to the absences closes that.

Third, GE with count 1 is never run. Over one range, at least one alarm must be the union of at least two alarms and exactly one alarm. So the two existing lists tell me that AR1001, AR1002 and AR1003 all belong in it, and AR2001 still does not. Take one input: GE with count 1 over Day(365) to Day(0). Today nothing runs it. With the new case, a correct report lists AR1001, AR1002 and AR1003. A report that treated GE as strictly greater would drop AR1003, whose single alarm is 100 days old, and the new case would fail.

Fourth, ARangeWithNoActivityHasNoData loops over Alarm_Statistics, Payment_Tally, Delinquent_Accounts and Workload_Snapshot with plain Run calls. Top_Offenders is left out, probably because a run without its count and option is not how the page is used. I leave the loop as it is and add one offenders run after it over 01/01/2001 to 01/31/2001, as GE with count 1. It expects the same "No matching data found for the requested report" text on Page.Text. That is the loosest filter, so an empty result cannot be blamed on the count.

Four offenders runs would each repeat the Run call with two tuples. So I give the file a small helper next to Run that takes the range, the count and the option and passes them on as c1txtCnt and cbOptions. I keep the argument order of Run: dates first, then what the report adds. The option stays a plain string, GE or EQ, as the page posts it. An enum would only be turned back into those same strings, and other options may exist that the tests don't know. The helper's summary says what the two options mean, the way Day's summary explains its format.

Nothing existing is loosened. The GE 2 and EQ 1 assertions stay as they are and are only routed through the helper, which posts exactly what the old inline tuples posted. The loop in the no-data test is unchanged. Run's signature stays the same, and so do Day and the other facts.

The header comment lists what the tests check, so it has to say that the offenders report is held to the linked-accounts rule and to the no-data message too. A short comment on the GE 1 case records why its expected accounts follow from the two lists above. That way a reader doesn't take AR1001, AR1002 and AR1003 as separate fixtures.

@@ -2,8 +2,9 @@
  * Runs each report from the reports page and reads the PDF in its report window. Run selects the
  * report with a postback that sets __EVENTTARGET, as the list box's script would, then posts the
  * dates and any extra fields from the page that answered. Tests check that only linked accounts
- * are counted, the at-least and exactly options of the offenders report, and the no-data message
- * for an empty range.
+ * are counted, in the offenders report as well, the at-least and exactly options of that report,
+ * and the no-data message for an empty range, which the offenders report gives too when its count
+ * and option are posted with the dates.
  */
 using System;
 using Xunit;
@@ -25,6 +26,13 @@
         fields.AddRange(more);
         return Submit(page, fields.ToArray());
     }
+
+    /// <summary>
+    /// Runs the offenders report over the range with the alarm count and the comparison, GE for at
+    /// least the count or EQ for exactly it, the two fields that report needs besides the dates.
+    /// </summary>
+    Page Offenders(string from, string thru, string count, string option) =>
+        Run("Top_Offenders", from, thru, ("c1txtCnt", count), ("cbOptions", option));
 
     [Fact]
     public void EachReportShowsFiguresOfTheLinkedAccounts()
@@ -52,13 +60,21 @@
         SignIn();
         // GE with count 2 takes accounts with two or more alarms in the range, while EQ with count
         // 1 below takes exactly one, which swaps which accounts appear.
-        string atLeast = Pdf(Run("Top_Offenders", Day(365), Day(0), ("c1txtCnt", "2"), ("cbOptions", "GE")));
+        string atLeast = Pdf(Offenders(Day(365), Day(0), "2", "GE"));
         Assert.Contains("AR1001", atLeast);
         Assert.Contains("AR1002", atLeast);
         Assert.DoesNotContain("AR1003", atLeast);
-        string exactly = Pdf(Run("Top_Offenders", Day(365), Day(0), ("c1txtCnt", "1"), ("cbOptions", "EQ")));
+        Assert.DoesNotContain("AR2001", atLeast);                // not linked
+        string exactly = Pdf(Offenders(Day(365), Day(0), "1", "EQ"));
         Assert.Contains("AR1003", exactly);
         Assert.DoesNotContain("AR1001", exactly);
+        Assert.DoesNotContain("AR1002", exactly);                // two or more, as above
+        Assert.DoesNotContain("AR2001", exactly);
+        // GE with count 1 is the union of the two lists above, still without unlinked accounts.
+        string anyAlarm = Pdf(Offenders(Day(365), Day(0), "1", "GE"));
+        foreach (var account in new[] { "AR1001", "AR1002", "AR1003" })
+            Assert.Contains(account, anyAlarm);
+        Assert.DoesNotContain("AR2001", anyAlarm);
     }
 
     [Fact]
@@ -67,5 +83,8 @@
         SignIn();
         foreach (var report in new[] { "Alarm_Statistics", "Payment_Tally", "Delinquent_Accounts", "Workload_Snapshot" })
             Assert.Contains("No matching data found for the requested report", Run(report, "01/01/2001", "01/31/2001").Text);
+        // The offenders report is posted with its count and option, the loosest being GE with 1.
+        Assert.Contains("No matching data found for the requested report",
+            Offenders("01/01/2001", "01/31/2001", "1", "GE").Text);
     }
 }
